The payment/receipt advice opens as an empty page. The voucher's heading row and its lines are fetched and handed to the report, but nothing on the report displays them, so the user gets a preview with no content to read or print. The advice should show its title, every column of the heading row with its name and value, and the voucher's lines in columns under their captions, repeated on each page. Callers should go on opening it exactly as they do today.

ShowReport builds a bare XtraReport, adds a set of parameters to it, sets the voucher's lines as its DataSource and creates the document. What it never does is give the report a band or a control. In XtraReports a parameter is only a value that something on the report can refer to, and a data source is only rows that a detail band can walk through. AddValue also creates every parameter with Visible = false, so not even the parameter panel shows them. The data arrives and then has nowhere to appear.

The cure has to be layout. Making the parameters visible would only turn the voucher's values into input fields beside the preview, and the lines would still be missing. A fixed layout designed around particular columns would look nicer, but it would tie this form to the column names of two stored procedures, whereas the present loop over row.Table.Columns takes whatever the heading procedure returns. I keep to that approach: the columns found in each result decide what is printed.

So the report gets three bands as soon as it is created. A report header holds the title and the heading row, one label per column in the form name, colon, value. A page header holds the captions of the lines, which makes them repeat on every page. A detail band holds one bound label per column and prints once for each row of the table. All three start at height zero and grow as labels are placed, so a band that receives nothing takes up no room. The existing parameters stay as they are, hidden, and the advice type remains only a parameter, since it is a code and not text meant for the reader.

Take a heading row with VoucherNo 15 and Narration "Rent", under the title RECEIPT ADVICE. Today that yields four hidden parameters and a blank page. With the new lines the header band carries three labels, "RECEIPT ADVICE" at 0, "VoucherNo: 15" at 23 and "Narration: Rent" at 46, and ends up 69 high. For the lines, if the printable width is 650 and the table has five columns, each column is 130 wide and the third starts at 260, both in the captions and in the detail row, so the two line up.

The empty cases stay harmless. If there is no heading row, the title still prints. If the details call returns no table, neither captions nor line labels are created. A null in the heading row comes out as the column name followed by an empty value, because DBNull turns into an empty string when concatenated. A wide result does give narrow columns; labels can grow downwards by default, so long text should wrap and not be cut off, but a result with very many columns would still read poorly.

Nothing changes for the callers, which construct the form with a type and a name, set AccTransactionMasterID and call ShowReport. The name now appears on paper, though, and one of them passes a variable called jasperFile for it, so it is worth checking that this value reads well as a title. It is also worth checking a narration containing square brackets, because label text can treat those as field references.

A test should pin down that the created document has content: the title, one heading label per column of the heading row, and one printed row per voucher line with values under the matching captions. A voucher long enough to reach a second page would confirm that the captions repeat while the heading does not, and one without a heading row would confirm that the title and lines still print.

@@ -38,18 +38,46 @@
             DataSet dsDetails = DB.ExecuteQuery_SP("spAccTransDetailsSingleEntry", Params);
 
             XtraReport report = new XtraReport();
+            ReportHeaderBand heading = new ReportHeaderBand { HeightF = 0F };
+            PageHeaderBand captions = new PageHeaderBand { HeightF = 0F };
+            DetailBand lines = new DetailBand { HeightF = 0F };
+            report.Bands.AddRange(new Band[] { heading, captions, lines });
+            float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            AddLabel(heading, ReportName, 0F, 0F, width);
             AddValue(report, "Advice", ReportName);
             AddValue(report, "Type", AdviceType);
             if (dsMaster != null && dsMaster.Tables.Count > 0 && dsMaster.Tables[0].Rows.Count > 0)
             {
                 DataRow row = dsMaster.Tables[0].Rows[0];
                 foreach (DataColumn column in row.Table.Columns)
+                {
                     AddValue(report, column.ColumnName, row[column]);
+                    AddLabel(heading, column.ColumnName + ": " + row[column], 0F, heading.HeightF, width);
+                }
             }
             if (dsDetails != null && dsDetails.Tables.Count > 0)
-                report.DataSource = dsDetails.Tables[0];
+            {
+                DataTable table = dsDetails.Tables[0];
+                report.DataSource = table;
+                float columnWidth = width / table.Columns.Count;
+                foreach (DataColumn column in table.Columns)
+                {
+                    float left = column.Ordinal * columnWidth;
+                    AddLabel(captions, column.ColumnName, left, 0F, columnWidth);
+                    AddLabel(lines, "", left, 0F, columnWidth).DataBindings.Add("Text", null, column.ColumnName);
+                }
+            }
             documentViewer.DocumentSource = report;
             report.CreateDocument();
+        }
+
+        /// <summary>Places a label on the band and makes the band high enough to hold it.</summary>
+        private static XRLabel AddLabel(Band band, string text, float left, float top, float width)
+        {
+            XRLabel label = new XRLabel { Text = text, LeftF = left, TopF = top, WidthF = width, HeightF = 23F };
+            band.Controls.Add(label);
+            band.HeightF = Math.Max(band.HeightF, top + label.HeightF);
+            return label;
         }
 
         private static void AddValue(XtraReport report, string name, object value)
